The path line tests are harder to read and extend than they need to be. Every trace spells out its particle array, its marker array and the direction twice, once for the particle and once for the call, so a mismatch can slip in unnoticed. The two-decimal rounding is also written out again in each numeric check. Remove this repetition so that each case shows only its start points, days, direction, any markers and the expected values. All present cases must keep the same inputs, expected values and precision, and the two-particle backward trace must stay a single call.

The tracing tests all do the same thing: build an array of ParticlePoint, call CalculatePathlines with a marker array, a number of days and a direction, then look at the resulting lines. The only things that differ between the cases are the calculator, the start coordinates, the markers, the days and the direction. The rest is ceremony, and it is long enough that each call wraps onto a second line.

The direction is the part that bothers me most. In every one of these traces it appears both in the ParticlePoint constructor and as the last argument to CalculatePathlines, and the backward case names it three times because it has two particles. Nothing ties these together. Someone who copies the forward case to make a backward one can change one and miss the other, and the test then describes a mixed setup that nobody meant. I want the direction stated once per trace and passed to both places from there.

The second repetition is the tolerance. The expected values are compared after Math.Round to two digits, and that call is written out for X, Y, Time and Length, for the marker position, for both backward ends and for the edge case. The precision is one decision about these tests, so it belongs in one small check, AssertRounded, which takes the expected and the actual value. Its parameters are double. Math.Round with a digit count already works on a double here, and if the coordinate members are float they widen in the same way, so the comparison is unchanged.

For the tracing I add a private Trace helper that takes the calculator, the starts, the days, the direction and the markers. It returns the full array of lines rather than one line or one end point. A helper for a single particle would be shorter at the call, but the backward case sends two particles, from 80, 25 and 90, 5, through one call and reads lines[0] and lines[1] separately. Splitting that into two calls would lose the check that several particles come back in the order they were given, so the starts are a small two-dimensional int array with one X, Y pair per row.

I pass the calculator in instead of having the helper build the flow field. TraceForwardAndBackward uses the same calculator for its forward and backward traces, so it also exercises a second trace on an instance that has already done one. Creating the field inside the helper would hide that reuse or quietly drop it. The other test keeps calling UniformFlow with false and then true right where it traces, so a reader still sees which field has the inactive column.

The markers come last as a params float array. Only the first forward trace wants one, at time 50; the others pass an empty float array today. Leaving the argument out of a params call gives an empty array, not null, so CalculatePathlines still receives what it receives now. The literal 50 converts to float at the call, which matches the present array initialiser.

Coordinates and days are int in the helper. The present calls pass integer literals to the ParticlePoint constructor and to CalculatePathlines, and an int variable converts implicitly to float or double, whichever of the two those members probably declare. Typing them as double would risk failing to compile against a float parameter, so int is the safer choice. If a later case needs a fractional start, the type can be revisited then.

Take the first trace as an example. Today it builds one particle at 20, 25 with Forward, passes an array holding 50, then 100 days and Forward again. With the helper, the row 20, 25 with 100, Forward and 50 produces exactly that particle, that marker array and those two trailing arguments. On the checking side, an end X of 59.998 rounds to 60 and passes both before and after, while 59.98 stays 59.98 and fails both before and after. No check becomes looser.

Some checks should not go through the rounding helper. The marker time is compared with 50.0 directly, and that exactness is deliberate enough to keep, since rounding it would weaken the test. The stop before the inactive column is a range, above 58.9 and at most 60.01, and it stays as it is because a single rounded value would claim more than the comment there promises. The comments on the expected distances still hold, since none of the numbers move.

No new test is called for, because the behaviour under test does not change and the existing cases cover both helpers. What has to stay pinned is the set of expected values: 60, 25, 100 and 40 for the forward end, 40 for the marker, 40 and 50 for the backward ends, and 100 at time 25 for the edge. The only difference somebody might notice is one extra stack frame when a rounded check fails, with the calling line still in the trace.

@@ -38,6 +38,27 @@
 			return calculator;
 		}
 
+		/// <summary>
+		/// Traces one particle from each {X, Y} row of starts, all in a single call and in the same
+		/// direction, and returns one line per row. Time markers are optional.
+		/// </summary>
+		private static PathlinesCoordinates[][] Trace(PathlineCalculator calculator, int[,] starts, int days,
+			PathlineType direction, params float[] markers)
+		{
+			ParticlePoint[] particles = new ParticlePoint[starts.GetLength(0)];
+			for (int i = 0; i < particles.Length; i++)
+				particles[i] = new ParticlePoint(starts[i, 0], starts[i, 1], direction);
+			return calculator.CalculatePathlines(particles, markers, days, direction);
+		}
+
+		/// <summary>
+		/// Compares a traced position, time or length with the expected value to two decimals.
+		/// </summary>
+		private static void AssertRounded(double expected, double actual)
+		{
+			Assert.Equals(expected, Math.Round(actual, 2));
+		}
+
 		private static PathlinesCoordinates Last(PathlinesCoordinates[] line)
 		{
 			return line[line.Length - 1];
@@ -49,29 +70,27 @@
 			PathlineCalculator calculator = UniformFlow(false);
 			// At 0.4 m/day for 100 days the particle moves 40 m, from X = 20 to 60 with Y
 			// unchanged; the marker at time 50 falls at X = 40.
-			PathlinesCoordinates[][] lines = calculator.CalculatePathlines(
-				new ParticlePoint[] {new ParticlePoint(20, 25, PathlineType.Forward)}, new float[] {50}, 100, PathlineType.Forward);
+			PathlinesCoordinates[][] lines = Trace(calculator, new int[,] {{20, 25}}, 100, PathlineType.Forward, 50);
 			PathlinesCoordinates end = Last(lines[0]);
-			Assert.Equals(60.0, Math.Round(end.X, 2));
-			Assert.Equals(25.0, Math.Round(end.Y, 2));
-			Assert.Equals(100.0, Math.Round(end.Time, 2));
-			Assert.Equals(40.0, Math.Round(end.Length, 2));
+			AssertRounded(60.0, end.X);
+			AssertRounded(25.0, end.Y);
+			AssertRounded(100.0, end.Time);
+			AssertRounded(40.0, end.Length);
 			int markers = 0;
 			foreach (PathlinesCoordinates point in lines[0])
 			{
 				if (!point.isTimeMarker) continue;
 				markers++;
 				Assert.Equals(50.0, point.Time);
-				Assert.Equals(40.0, Math.Round(point.X, 2));
+				AssertRounded(40.0, point.X);
 			}
 			Assert.Equals(1, markers);
 
 			// Tracing backward for 100 days moves each particle 40 m towards -X: from 80 to 40 and
 			// from 90 to 50.
-			lines = calculator.CalculatePathlines(new ParticlePoint[] {new ParticlePoint(80, 25, PathlineType.Backward),
-				new ParticlePoint(90, 5, PathlineType.Backward)}, new float[0], 100, PathlineType.Backward);
-			Assert.Equals(40.0, Math.Round(Last(lines[0]).X, 2));
-			Assert.Equals(50.0, Math.Round(Last(lines[1]).X, 2));
+			lines = Trace(calculator, new int[,] {{80, 25}, {90, 5}}, 100, PathlineType.Backward);
+			AssertRounded(40.0, Last(lines[0]).X);
+			AssertRounded(50.0, Last(lines[1]).X);
 		}
 
 		[Test]
@@ -79,15 +98,13 @@
 		{
 			// From X = 90 the edge at 100 is reached after 10 / 0.4 = 25 days, so the trace ends
 			// there at time 25, not 100.
-			PathlinesCoordinates end = Last(UniformFlow(false).CalculatePathlines(
-				new ParticlePoint[] {new ParticlePoint(90, 25, PathlineType.Forward)}, new float[0], 100, PathlineType.Forward)[0]);
-			Assert.Equals(100.0, Math.Round(end.X, 2));
-			Assert.Equals(25.0, Math.Round(end.Time, 2));
+			PathlinesCoordinates end = Last(Trace(UniformFlow(false), new int[,] {{90, 25}}, 100, PathlineType.Forward)[0]);
+			AssertRounded(100.0, end.X);
+			AssertRounded(25.0, end.Time);
 
 			// With X = 70 inactive, 200 days would carry the particle 80 m, but the trace has to
 			// stop near X = 60.
-			end = Last(UniformFlow(true).CalculatePathlines(
-				new ParticlePoint[] {new ParticlePoint(20, 25, PathlineType.Forward)}, new float[0], 200, PathlineType.Forward)[0]);
+			end = Last(Trace(UniformFlow(true), new int[,] {{20, 25}}, 200, PathlineType.Forward)[0]);
 			Assert.Equals(true, end.X > 58.9 && end.X <= 60.01);
 
 			try
